When the hero performs a trick on a destructible object, the object is armed and stays armed until it is smashed. If the hero turns away, nothing ever disarms it. Minutes later, any pass through it at break speed still shatters it and scores. Designers need to be able to give the armed state a time limit, so that a trick has to be followed through promptly. Existing objects without a limit must keep behaving exactly as they do now. Arming an object again should restart the window, and should not pile extra pushes onto the hero.

Right now `DoTrick` does two things. It schedules `PushPlayer` one frame-time later through `Invoke`, and it sets `dest` to true. Nothing ever sets `dest` back to false. The only exits from the armed state are breaking, which destroys the object, or never breaking at all. In `Update`, once the hero's speed reaches `breakSpeed`, the collider's `isTrigger` is set to `dest`. So a long-forgotten trick still turns the object into a trigger the moment the hero goes fast anywhere in the level. `OnTriggerEnter2D` then breaks it if the hero passes into it. The trick and the smash are not tied together in time, and that is the gap.

The obvious alternative is to disarm when the hero leaves `radius`. That would reuse the distance checks already in `Update`. But `PushPlayer` shoves the hero toward the object, and a hero who overshoots or swings wide may briefly leave the radius on a legitimate run. The tie would also be to space rather than to time, and time is what the trick is about. So I am going with a duration: a public `armDuration` in seconds, with a private countdown. It defaults to zero, and zero or less means the object stays armed until broken. Every object already placed in scenes, and any object built in code with `AddComponent<DestructibleObject>()` as the tests do, keeps today's behaviour without changes.

The countdown runs at the top of `Update`, outside the `if(hero)` block. When the hero reference is missing the timer still expires, and disarming touches nothing on the hero. It only decrements while `dest` is true and `armDuration` is positive. When the count reaches zero or below, a small `Disarm` method clears `dest`, zeroes the remaining time and sets `collider2D.isTrigger` to false at once. Without that last step the collider would stay a trigger until the `if(hero)` block later in the same `Update` reset it, and for good if the hero reference is missing.

`Disarm` also cancels any pending `PushPlayer`. With a very short window, shorter than a frame, the timer can expire on the frame the push would fire. Shoving the hero into an object that has just turned solid again would be a pointless bump. Moving the other way, `DoTrick` now calls `CancelInvoke("PushPlayer")` before scheduling a new push, and it resets the countdown to `armDuration`. Re-arming restarts the window rather than extending a stale one. Two quick tricks give one impulse of 15, not two. That is a small visible difference for a caller who calls `DoTrick` repeatedly within a frame-time, and the task asks for it.

The speed test shows up in three spots. `Update` checks `magnitude >= breakSpeed || magnitude <= -breakSpeed`, and `OnTriggerEnter2D` nests the plain `>=` check around the same two-part check. A vector magnitude is never negative, so the second half never matters for a positive `breakSpeed`. The nested pair in the trigger is just the first check twice. I am pulling this into one `HeroFastEnough` helper. That way the trigger switch and the break condition agree on what fast enough means, and the trigger body loses a level of nesting. The break sequence itself stays in the same order and does the same things: clear the interaction object, add `scoreValue`, detach children, call `Destroy`, then call `DoEffect` with the hero's velocity.

One edge case is the timer running out while the hero is overlapping the trigger but has not yet fired `OnTriggerEnter2D`, or has entered too slowly to break it. Setting `isTrigger` to false with the hero inside makes the physics engine push the two apart. That is the same thing that already happens today when the hero slows below `breakSpeed` inside an armed object, because the else branch in `Update` does exactly that. So I add no new kind of overlap handling.

A second edge case is a negative `armDuration`. The decrement is guarded by `armDuration > 0.0f`, so negative values behave like zero and mean unlimited. `DoTrick` copies the negative value into the countdown, but the countdown is never read. A designer typo therefore fails toward the old behaviour rather than disarming instantly.

Here is a concrete case. Take `armDuration` 1.5 and `breakSpeed` 10. The trick happens at t=0, and the hero only reaches speed 10 at t=2. Today `dest` is still true at t=2, the collider becomes a trigger, and the object breaks for `scoreValue` points. Under the new code, the first frame where the accumulated delta times push the countdown to zero or below comes at about t=1.5. `Disarm` runs, the collider is solid from then on, and at t=2 the hero hits a wall. The same case with `armDuration` at its default of 0 follows the current path exactly. The countdown never runs, `dest` stays true, and the object breaks at t=2.

For visibility while tuning, the selection gizmo draws red while the object is armed and green otherwise, instead of always green. The header comment gets a sentence about the optional window so it no longer claims that arming is permanent. Tests should cover several things. With the default duration, an object armed long ago still breaks. With a positive duration, `dest` is false and the collider is solid after the window. Re-arming mid-window restarts the countdown. Two `DoTrick` calls in one frame apply a single push.

@@ -2,7 +2,9 @@
  * Lets the hero smash this object. While the hero is within radius, the object registers as the
  * hero's interaction object. DoTrick arms it, and an armed object's collider becomes a trigger
  * while the hero moves at breakSpeed or faster. The hero then passes into it and breaks it, which
- * adds score and hands the hero's velocity to DestuctibleObjectEffect.
+ * adds score and hands the hero's velocity to DestuctibleObjectEffect. A positive armDuration
+ * limits how long the object stays armed; once it runs out the object is solid again until the
+ * next trick.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public int scoreValue;
 	public float breakSpeed = 10.0f;
 	public int rageValue = 10;
+	// Seconds an armed object stays armed. Zero or less keeps it armed until it breaks.
+	public float armDuration = 0.0f;
+	float armTimeLeft;
 	// Use this for initialization
 	void Start () {
 		hero = GameObject.Find("Hero").GetComponent<Hero>();
@@ -20,9 +25,28 @@
 
 	void DoTrick()
 	{
+		// Re-arming restarts the window and replaces a push that is still pending, so repeated
+		// tricks do not stack impulses on the hero.
+		CancelInvoke("PushPlayer");
 		// The push runs one frame-time later, while dest is set at once.
 		Invoke("PushPlayer", Time.deltaTime);
 		dest = true;
+		armTimeLeft = armDuration;
+	}
+
+	void Disarm()
+	{
+		// No point shoving the hero into an object that is solid again.
+		CancelInvoke("PushPlayer");
+		dest = false;
+		armTimeLeft = 0.0f;
+		collider2D.isTrigger = false;
+	}
+
+	bool HeroFastEnough()
+	{
+		// A magnitude is never negative, so one comparison covers every direction.
+		return hero.rigidbody2D.velocity.magnitude >= breakSpeed;
 	}
 
 	void PushPlayer()
@@ -35,6 +59,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(dest && armDuration > 0.0f)
+		{
+			armTimeLeft -= Time.deltaTime;
+			if(armTimeLeft <= 0.0f)
+			{
+				Disarm();
+			}
+		}
+
 		if(hero)
 		{
 			if(Vector3.Distance(hero.transform.position, transform.position) < radius)
@@ -42,7 +75,7 @@
 				hero.GetComponent<Hero>().interactionObject = gameObject;
 			}
 
-			if(hero.rigidbody2D.velocity.magnitude >= breakSpeed || hero.rigidbody2D.velocity.magnitude <= -breakSpeed)
+			if(HeroFastEnough())
 			{
 				// Only an armed object turns into a trigger at speed; otherwise the collider stays
 				// solid and blocks the hero.
@@ -66,19 +99,16 @@
 		{
 			if(coll.transform == hero.transform && dest)
 			{
-				if(hero.rigidbody2D.velocity.magnitude >= breakSpeed)
+				if(HeroFastEnough())
 				{
-					if(hero.rigidbody2D.velocity.magnitude >= breakSpeed || hero.rigidbody2D.velocity.magnitude <= -breakSpeed)
-					{
-						hero.interactionObject = null;
-						ScoreManager.AddScore(scoreValue);
-						// Detaching first keeps child objects alive when this object is destroyed.
-						transform.DetachChildren();
-						Destroy(gameObject);
-						// Destroy takes effect at the end of the frame, so the effect component
-						// can still be reached here.
-						GetComponent<DestuctibleObjectEffect>().DoEffect(hero.rigidbody2D.velocity);
-					}
+					hero.interactionObject = null;
+					ScoreManager.AddScore(scoreValue);
+					// Detaching first keeps child objects alive when this object is destroyed.
+					transform.DetachChildren();
+					Destroy(gameObject);
+					// Destroy takes effect at the end of the frame, so the effect component
+					// can still be reached here.
+					GetComponent<DestuctibleObjectEffect>().DoEffect(hero.rigidbody2D.velocity);
 				}
 			}
 		}
@@ -86,7 +116,8 @@
 
 	void OnDrawGizmosSelected()
 	{
-		Gizmos.color = Color.green;
+		// Red while armed, so the arming window can be watched in the editor.
+		Gizmos.color = dest ? Color.red : Color.green;
 		Gizmos.DrawWireSphere(transform.position, radius);
 	}
 }
